The tests for the connection lists mostly prove that a list got shorter, not that the right person was affected at the right time. Removing a connection is only tried on the first row, searching only with one text, and the confirmation flows never check that nothing happens before the user confirms. A command that always hit the first row, or a popup that acted on opening, would pass. The tests should show that each action follows the person or text given, that accepting moves a request rather than copying it, and that unconfirmed actions change nothing.

The row actions here are destructive or hard to take back: rejecting a request, removing a connection, withdrawing a request, unblocking someone. For such actions two questions matter most, namely whom they affect and when they take effect. The present tests answer both only partly. They tap a row taken by position and then wait for a count or for an empty list, so the identity of the person and the moment of the change are mostly left to inference.

The removal test shows the first gap. It passes list.Connections[0] to ShowConnectionOptionsCommand, walks through the options and the confirmation, waits for Connections.Count == 1 and expects the second sample connection to be left. If the options popup ignored its parameter and always loaded the first connection, the outcome would be identical. The one example chosen is the one example that cannot tell a correct command from a command stuck on the first row.

Running the same walk for both people closes that. With the first sample connection as removed, the remaining row is the second, exactly as now. With the second as removed, a popup stuck on the first row leaves the second person in the list, and the final comparison reports one name where the other is expected. Under the present lines that second input is simply never tried, so the fault stays hidden.

The second gap is timing. In the unblock test the last step is RunAsync on confirm.ConfirmCommand with the condition that the list has no rows. Suppose UnblockConnectionCommand unblocked the person straight away and merely showed the popup afterwards. The list would already be empty when ConfirmCommand is tapped, the condition would hold at once, and the test would pass. Nothing between opening the popup and confirming it looks at the list.

The withdrawal of a sent request has the same shape. It does check popup.Connection.Name, which is good, but that says who the popup is about and not whether the request still stands. The removal test has it too: a list that dropped to one row when the confirmation opened would satisfy Count == 1 before anyone confirmed anything.

So I want a look at the list after the popup is ready and before ConfirmCommand. For the requested and blocked lists a comparison of the names with the single expected person does it in place, because those tests already stop at the right moment. It has to come after the waits on Connection and ActionName, since a popup that acts during its own load would otherwise slip past the check.

For removal I prefer a test of its own. The removal test now runs once per person and is about who leaves; mixing in the question of when would make its failures harder to read. The new case opens the confirmation for the first connection, stops there, and expects both names in the list. It also covers the options popup on the way, since any removal made by that step would show in the same comparison.

Two tests then need the same walk from row to confirmation, including the two waits for each popup's Connection. I put that walk in one helper, OpenRemovalAsync, which returns the confirmation unconfirmed. Repeating the walk would work, but forgetting a wait in one copy is an easy way to get a test that fails now and then. Returning the view model leaves the decision to confirm with the caller, which is precisely what separates the two cases.

Picking rows also deserves a name. PersonIn finds the row with Single on Name, so a missing or duplicated person fails before the command is tapped, not later as a wait that never ends. I considered keeping the indexes and adding an assertion on the name beside each, but that states the expectation in two places. PersonIn returns object; RunAsync already takes both a row and a string as its parameter, and RunToAsync is probably declared the same way, which compiling will settle.

NamesIn complements it by giving the names as an array in row order. Comparing whole arrays is stronger than comparing counts, because a failure prints who is there. An array also takes a copy at the moment of the check, so the comparison does not read a collection that a late load might still be changing. Order matters in the removal case: the present test removes index 0 and expects the other person to remain, so the first sample connection is evidently first.

Accepting a request has a quieter version of the same problem. The comment says the pending row moves into the approved group, yet the assertions look only at GroupedConnections[1] and NeedsRefresh. A hub that added the person to the approved group and left the request standing would have three approved names in order and pass. I add a check that the name is gone from GroupedConnections[0]. I check the name and not emptiness, because the claim is about this person and not about what else the group may hold.

Reading GroupedConnections[0] afterwards is safe as far as these lines show: the existing condition and assertion both index position 1 after the accept, so at least two groups must still exist, and the comment on accepting implies that the first is still the pending one. If the hub removed the old row noticeably later than it added the new one, the check could run too early. Both changes probably happen in the same step, and I would confirm that by running the test.

Searching is the same question with text in place of a person. Today only "Pri" is typed, narrowing two rows to one. A view model that sent a fixed text, or just dropped the first row, could still end up with the expected person. Adding "Ale" with the other connection as its result means no single fixed answer satisfies both cases: for "Ale" a search that ignores its parameter leaves either two rows, so the wait never completes, or the wrong name.

What remains to verify is the stand-in behind the app. The second removal needs it to serve the second connection to both popups, and the search for "Ale" needs it to match on the text it receives and not only on the one example. Both are probably true, given that the existing cases load a connection and narrow by typed text, but they should be checked by running these tests. Every wait and assertion that exists keeps at least its present strength, with the expected names becoming parameters in the removal and search tests.

@@ -39,6 +39,38 @@
             return list;
         }
 
+        /// <summary>
+        /// The row of the person named, so that a test says whom it acts on. Single makes it fail
+        /// at once when that person is missing from the list or is in it twice.
+        /// </summary>
+        private static object PersonIn(BaseConnectionsViewModel list, string name)
+        {
+            return list.Connections.Single(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// The names in a list, in the order of its rows, copied at the moment of asking.
+        /// </summary>
+        private static string[] NamesIn(BaseConnectionsViewModel list)
+        {
+            return list.Connections.Select(x => x.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Goes from a connection's row through its options to the removal confirmation, and leaves
+        /// it to the test whether to confirm.
+        /// </summary>
+        private static async Task<RemoveConnectionPopupViewModel> OpenRemovalAsync(PeopleApp app, ApprovedConnectionsViewModel list, string name)
+        {
+            // The options popup, and after it the removal confirmation, each load their connection
+            // after opening, so the helper waits for that before going on.
+            var options = await app.RunToAsync<ApprovedConnectionOptionsPopupViewModel>(list.ShowConnectionOptionsCommand, PersonIn(list, name));
+            await UntilAsync(() => options.Connection != null);
+            var confirm = await app.RunToAsync<RemoveConnectionPopupViewModel>(options.RemoveConnectionCommand);
+            await UntilAsync(() => confirm.Connection != null);
+            return confirm;
+        }
+
         [Fact]
         public async Task ThePeopleHubShowsTheLatestRequestAboveThePeopleConnected()
         {
@@ -64,8 +96,11 @@
 
             // Accepting the pending row moves it into the approved group, which grows from two
             // rows to three in name order. NeedsRefresh is then set.
-            await app.RunAsync(hub.AcceptConnectionCommand, () => hub.GroupedConnections[1].Count == 3, hub.GroupedConnections[0][0]);
-
+            await app.RunAsync(hub.AcceptConnectionCommand, () => hub.GroupedConnections[1].Count == 3,
+                hub.GroupedConnections[0].Single(x => x.Name == "Jordan Lee"));
+
+            // The request is moved, not copied: it no longer stands among the pending ones.
+            Assert.DoesNotContain("Jordan Lee", hub.GroupedConnections[0].Select(x => x.Name));
             Assert.Equal(new[] { "Alex Morgan", "Jordan Lee", "Priya Shah" }, hub.GroupedConnections[1].Select(x => x.Name));
             Assert.True(hub.NeedsRefresh);
         }
@@ -78,26 +113,39 @@
 
             // No assert follows, because the awaited condition is the check: the rejected row has
             // left and the list reports IsEmpty.
-            await app.RunAsync(list.RejectConnectionCommand, () => list.IsEmpty, list.Connections[0]);
-        }
-
-        [Fact]
-        public async Task AConnectionRemovedFromItsOptionsLeavesTheList()
+            await app.RunAsync(list.RejectConnectionCommand, () => list.IsEmpty, PersonIn(list, "Jordan Lee"));
+        }
+
+        [Fact]
+        public async Task NobodyIsRemovedBeforeTheRemovalIsConfirmed()
         {
             var app = await PeopleApp.StartAsync();
             var list = await OpenListAsync<ApprovedConnectionsViewModel>(app, NavigationRoutes.ApprovedConnections, 2);
 
-            // The options popup, and after it the removal confirmation, each load their connection
-            // after opening, so the test waits for that before tapping on.
-            var options = await app.RunToAsync<ApprovedConnectionOptionsPopupViewModel>(list.ShowConnectionOptionsCommand, list.Connections[0]);
-            await UntilAsync(() => options.Connection != null);
-            var confirm = await app.RunToAsync<RemoveConnectionPopupViewModel>(options.RemoveConnectionCommand);
-            await UntilAsync(() => confirm.Connection != null);
-            // Confirming removes the first connection from the list underneath both popups and
+            // Both popups have opened and loaded, and the confirmation is left unanswered.
+            await OpenRemovalAsync(app, list, "Alex Morgan");
+
+            Assert.Equal(new[] { "Alex Morgan", "Priya Shah" }, NamesIn(list));
+        }
+
+        /// <summary>
+        /// Run for each of the two connections, because removing only the first would not tell the
+        /// tapped row from a command that always takes the first one.
+        /// </summary>
+        [Theory]
+        [InlineData("Alex Morgan", "Priya Shah")]
+        [InlineData("Priya Shah", "Alex Morgan")]
+        public async Task AConnectionRemovedFromItsOptionsLeavesTheList(string removed, string remaining)
+        {
+            var app = await PeopleApp.StartAsync();
+            var list = await OpenListAsync<ApprovedConnectionsViewModel>(app, NavigationRoutes.ApprovedConnections, 2);
+
+            var confirm = await OpenRemovalAsync(app, list, removed);
+            // Confirming removes the tapped connection from the list underneath both popups and
             // sets NeedsRefresh on it.
             await app.RunAsync(confirm.ConfirmCommand, () => list.Connections.Count == 1);
 
-            Assert.Equal("Priya Shah", list.Connections.Single().Name);
+            Assert.Equal(remaining, list.Connections.Single().Name);
             Assert.True(list.NeedsRefresh);
         }
 
@@ -122,9 +170,12 @@
 
             // The popup loads the requested connection, and confirming it withdraws the request,
             // which empties the list.
-            var popup = await app.RunToAsync<RequestedConnectionPopupViewModel>(list.CheckRequestedConnectionStatusCommand, list.Connections[0]);
+            var popup = await app.RunToAsync<RequestedConnectionPopupViewModel>(list.CheckRequestedConnectionStatusCommand, PersonIn(list, "Chris Evans"));
             await UntilAsync(() => popup.Connection != null);
             Assert.Equal("Chris Evans", popup.Connection.Name);
+            // Looking at the request does not withdraw it. Without this check, a list emptied by
+            // opening the popup would satisfy the wait below.
+            Assert.Equal(new[] { "Chris Evans" }, NamesIn(list));
             await app.RunAsync(popup.ConfirmCommand, () => !list.Connections.Any());
         }
 
@@ -136,8 +187,10 @@
 
             // Unblocking goes through the shared action/cancel confirmation. ActionName being set
             // marks it as ready to confirm.
-            var confirm = await app.RunToAsync<ActionCancelConfirmationPopupViewModel>(list.UnblockConnectionCommand, list.Connections[0]);
+            var confirm = await app.RunToAsync<ActionCancelConfirmationPopupViewModel>(list.UnblockConnectionCommand, PersonIn(list, "Riley Quinn"));
             await UntilAsync(() => confirm.ActionName != null);
+            // Asking to unblock someone leaves them blocked until the confirmation is answered.
+            Assert.Equal(new[] { "Riley Quinn" }, NamesIn(list));
             await app.RunAsync(confirm.ConfirmCommand, () => !list.Connections.Any());
         }
 
@@ -168,17 +221,23 @@
             Assert.Equal("Riley Quinn", search.Connections.Single().Name);
         }
 
-        [Fact]
-        public async Task SearchingConnectionsSendsTheTextTyped()
+        /// <summary>
+        /// Run with a text for each of the two connections, so that no single fixed answer can
+        /// stand in for a search that follows the text.
+        /// </summary>
+        [Theory]
+        [InlineData("Pri", "Priya Shah")]
+        [InlineData("Ale", "Alex Morgan")]
+        public async Task SearchingConnectionsSendsTheTextTyped(string typed, string found)
         {
             var app = await PeopleApp.StartAsync();
             var search = await OpenListAsync<SearchConnectionsViewModel>(app, NavigationRoutes.SearchConnections, 2);
 
             // The typed text is the command's parameter. The search narrows the two starting rows
-            // to one.
-            await app.RunAsync(search.SearchItemsCommand, () => search.Connections.Count == 1 && !search.IsBusy, "Pri");
-
-            Assert.Equal("Priya Shah", search.Connections.Single().Name);
+            // to the one that matches it.
+            await app.RunAsync(search.SearchItemsCommand, () => search.Connections.Count == 1 && !search.IsBusy, typed);
+
+            Assert.Equal(found, search.Connections.Single().Name);
         }
 
         [Fact]
